The IMPG sheet of the GSTR-2B reconciliation workbook stops at the last invoice block and never says what the whole sheet adds up to. Anyone reconciling import IGST has to sum the records and GSTR-2B lines by hand. Please close the sheet with overall totals of taxable value, IGST and cess as per records and as per GSTR-2B, plus the net difference. Also show how many bills of entry stand behind each side and how many blocks carry a difference. Existing blocks should stay as they are, and a sheet without blocks should get no totals.

The method walks over the invoice and period pairs and gives each one a records line, a GSTR-2B line and, where the match description is not "ok", a Difference line. When the loop ends, the method ends too. The last thing it does is move nRow past the final block, so the sheet simply stops there. Nothing on it says what the records claim in total, what GSTR-2B reports in total, or how far apart the two are.

That matters because this sheet is a reconciliation. The overall IGST gap is the first figure somebody checks, and the per-block lines only help once that gap is known. Summing column G in the finished sheet does not give it, since records, GSTR-2B and Difference lines alternate in the same column. A reader has to pick out every third row by its label in column B.

The amounts are already at hand. On the records side the method converts the printed cess into tcsamt, and the GSTR-2B side does the same with gtcsamt. The declarations hold matching pairs for taxable value and IGST. What is missing is anything that outlives a single pair. I therefore need six running sums next to those variables, three per side, which start at zero before the loop and are only ever increased.

I could compute the totals from the result table with a Compute or a LINQ sum per source. I prefer not to, because the blocks show the row at drs[nIndex], and a sum over the table could include rows that no block displays. A total that disagrees with the lines above it is worse than none. Adding tval, tiamt and tcsamt at the point where the line is written ties the total to what the reader sees.

Excel SUM or SUMIF formulas in the total cells are another possibility. They would follow manual corrections in the sheet, but they depend on the amounts landing as real numbers and on the labels in column B never changing. The page goes through print_excelValueMultiplesheet for amounts, and how that stores them still has to be checked. Plain computed values follow the way every other amount here is written, so I stay with those.

Where the sums are taken also matters. If I added the per-pair variables once at the end of each block, the result would rely on them being cleared for every pair. Directly after the assignment of tcsamt or gtcsamt, the values belong to the row just read and nothing else. A pair with no records row never reaches the records-side sum, and the same holds for the other side.

An amount total can mislead on its own. Take two blocks where GSTR-2B is 50 above the records in one and 50 below in the other: the net taxable difference is zero although both blocks need attention. So I also count the Difference lines as they are labelled, and the closing difference line says how many blocks out of all of them carry one. With those two blocks, assuming neither is described as "ok", the taxable difference cell is blank and the remark reads "2 of 2 with Difference".

The count hangs on the same condition that creates the Difference line, so it always equals the number of such lines on the sheet. It does not test the amounts again. A block whose amounts agree but whose description is something other than "ok" still counts, because it still shows a Difference line. For the denominator I use nSrNo, which starts at zero beside the other counters and is the running serial number of the blocks.

Here is a concrete case. The first block has a records taxable value of 950 and a GSTR-2B value of 1000, and the second has only a records line of 500. Today the reader gets those lines, a Difference line for each block, and then nothing. With the totals, the sheet ends with "Total as per Records" at 1450.00 and "2 BOE", "Total as per GSTR-2B" at 1000.00 and "1 BOE", and "Net Difference" at -450.00 with "2 of 2 with Difference".

The sign is GSTR-2B minus records, so a negative figure means the records claim more than GSTR-2B reports. On the two side totals a zero is printed as 0.00, since a side with nothing on it is information in itself. On the net difference a zero amount is left blank, so only real gaps stand out. If neither side carries cess, for instance, the cess column shows 0.00, 0.00 and then an empty cell.

Placement follows the cursor. After a block with a Difference line, nRow stands on the very next row, and after a matched block it has already left one row empty. I move it down once more before the totals, which guarantees at least one empty row between the last block and the closing lines. Two empty rows after a matched block are harmless, and the cursor logic inside the loop needs no special case.

If there are no blocks, nSrNo is still zero and the totals are skipped. Three lines of 0.00 under bare headings would suggest that something was compared when nothing was. The check sits around the whole closing section, so the sheet then ends exactly as it does now.

The three lines differ only in label, amounts, remark and the red of the difference, so one small method, print_IMPG_Recon_TotalLine, writes any of them. It spreads the label over columns A to E, because "Total as per GSTR-2B" takes more room than one narrow column, and it fills the row with ColHeadingGrid, which is already a colour of the page. The signature of print_GSTR_2B_Recon_partywise_IMPG is unchanged, so the existing call that passes a workbook and sheet index 1 keeps compiling. The description at the top of the file has to mention the closing lines, as it lays out the sheet.

A test should feed a table with one matched pair, one differing pair and one pair missing on each side, then read back the last three rows. It should check the six side sums, the signed net amounts, both BOE counts and the block count. A second case should have differences that cancel out, to show the blank amount next to a non-zero count. A third should use an empty table and confirm that nothing follows the column headings. The block rows themselves should be compared cell by cell with what they hold today.

@@ -4,9 +4,10 @@
  * block compares the bill-of-entry row held in the records (source SOFT) with the row reported in
  * GSTR-2B (source gstn), both taken from the first table returned by
  * Reconciliation_SummaryPartyWiseIMPG. A block has a records line and a GSTR-2B line, and a red
- * Difference line unless the match description reads "ok". Every cell is addressed through
- * book.Worksheets[sheetno] and the running nRow counter, so the order of the writes decides where
- * each value lands.
+ * Difference line unless the match description reads "ok". After the last block come three closing
+ * lines: the records total, the GSTR-2B total and the net difference, summed from the block lines
+ * above them. Every cell is addressed through book.Worksheets[sheetno] and the running nRow
+ * counter, so the order of the writes decides where each value lands.
  */
 using System;
 using System.Linq;
@@ -202,6 +203,10 @@
         int nSrNo = 0;
         
         decimal tval = 0, tiamt = 0, tcsamt = 0, gtval = 0, gtiamt = 0, gtcsamt = 0;
+        // The sum* values and the counts run over the whole sheet and feed the closing totals, so
+        // they are never cleared inside the loop.
+        decimal sumtval = 0, sumtiamt = 0, sumtcsamt = 0, sumgtval = 0, sumgtiamt = 0, sumgtcsamt = 0;
+        int nreccount = 0, ng2bcount = 0, ndiffcount = 0;
         i = 0;
         // For each pair, the steps run in a fixed order: the records line, then the GSTR-2B line,
         // then an optional Difference line, then a row advance.
@@ -291,6 +296,13 @@
                     print_excelValueMultiplesheet(ref book, sRange, strdisplay, 1, false, sheetno);
                     tcsamt = CDec(drs[nIndex]["csamt"].ToString());
 
+                    // Summed where the line is printed, so the total always agrees with the
+                    // records lines on the sheet.
+                    sumtval += tval;
+                    sumtiamt += tiamt;
+                    sumtcsamt += tcsamt;
+                    nreccount++;
+
                     sRange = "i" + nRow.ToString();
                     strdisplay = drs[nIndex]["remark"].ToString(); 
                     print_excelValueMultiplesheet(ref book, sRange, strdisplay, 0, false, sheetno);
@@ -368,6 +380,12 @@
                     print_excelValueMultiplesheet(ref book, sRange, strdisplay, 1, false, sheetno);
                     gtcsamt = CDec(drs[nIndex]["csamt"].ToString());
 
+                    // The GSTR-2B side of the closing totals, summed in the same way.
+                    sumgtval += gtval;
+                    sumgtiamt += gtiamt;
+                    sumgtcsamt += gtcsamt;
+                    ng2bcount++;
+
                     sRange = "i" + nRow.ToString();
                     strdisplay = drs[nIndex]["remark"].ToString();
                     print_excelValueMultiplesheet(ref book, sRange, strdisplay, 0, false, sheetno);
@@ -392,6 +410,7 @@
             {
                 sRange = "B" + nRow.ToString();
                 book.Worksheets[sheetno].Cells[sRange].Value = "Difference";
+                ndiffcount++;
                 book.Worksheets[sheetno].Cells[sRange].Font.Color = System.Drawing.Color.Red;
                 book.Worksheets[sheetno].Cells[sRange].Font.Italic = true;
                 book.Worksheets[sheetno].Cells[sRange].HorizontalAlignment = XlHAlign.xlHAlignRight;
@@ -534,5 +553,62 @@
             }
         }
 
+        // Without any block there is nothing to total, and the sheet keeps only its headings.
+        if (nSrNo > 0)
+        {
+            // At least one empty row separates the totals from the last block.
+            nRow++;
+            print_IMPG_Recon_TotalLine(ref book, sheetno, nRow, nCols, "Total as per Records", sumtval, sumtiamt, sumtcsamt, nreccount.ToString() + " BOE", false);
+
+            nRow++;
+            print_IMPG_Recon_TotalLine(ref book, sheetno, nRow, nCols, "Total as per GSTR-2B", sumgtval, sumgtiamt, sumgtcsamt, ng2bcount.ToString() + " BOE", false);
+
+            // GSTR-2B minus records, as on the block lines. Gaps of opposite sign can cancel out
+            // here, so the remark also tells how many blocks have a Difference line.
+            nRow++;
+            string strdiffremark = ndiffcount.ToString() + " of " + nSrNo.ToString() + " with Difference";
+            print_IMPG_Recon_TotalLine(ref book, sheetno, nRow, nCols, "Net Difference", sumgtval - sumtval, sumgtiamt - sumtiamt, sumgtcsamt - sumtcsamt, strdiffremark, true);
+        }
+
+    }
+
+    /// <summary>
+    /// Writes one closing line of the IMPG sheet on row nRow: the label across columns A to E, the
+    /// three amounts in F to H and a remark in I. A difference line is shown in red, and its zero
+    /// amounts are left blank so that only real gaps are visible.
+    /// </summary>
+    void print_IMPG_Recon_TotalLine(ref IWorkbook book, int sheetno, int nRow, int nCols, string strlabel, decimal nval, decimal niamt, decimal ncsamt, string strremark, bool isdifference)
+    {
+        string strdisplay = "";
+        string[] amtcols = { "F", "G", "H" };
+        decimal[] amounts = { nval, niamt, ncsamt };
+
+        // The label is wider than column B, so it is merged over the columns before the amounts.
+        string sRange = "A" + nRow.ToString();
+        book.Worksheets[sheetno].Cells[sRange].Value = strlabel;
+        book.Worksheets[sheetno].Range[nRow, 1, nRow, 5].Merge();
+        book.Worksheets[sheetno].Cells[nRow, 1, nRow, 5].HorizontalAlignment = XlHAlign.xlHAlignRight;
+
+        for (int i = 0; i < amtcols.Length; i++)
+        {
+            sRange = amtcols[i] + nRow.ToString();
+            if (isdifference && amounts[i] == 0) strdisplay = ""; else strdisplay = amounts[i].ToString("#####0.00");
+            print_excelValueMultiplesheet(ref book, sRange, strdisplay, 1, false, sheetno);
+            book.Worksheets[sheetno].Cells[sRange].HorizontalAlignment = XlHAlign.xlHAlignRight;
+        }
+
+        sRange = "I" + nRow.ToString();
+        print_excelValueMultiplesheet(ref book, sRange, strremark, 0, false, sheetno);
+        book.Worksheets[sheetno].Cells[sRange].HorizontalAlignment = XlHAlign.xlHAlignLeft;
+
+        // The whole line is bold, filled like the column header and outlined.
+        book.Worksheets[sheetno].Cells[nRow, 1, nRow, nCols].Font.Bold = true;
+        if (isdifference) book.Worksheets[sheetno].Cells[nRow, 1, nRow, nCols].Font.Color = System.Drawing.Color.Red;
+        book.Worksheets[sheetno].Range[nRow, 1, nRow, nCols].Interior.Color = ColHeadingGrid;
+
+        book.Worksheets[sheetno].Cells[nRow, 1, nRow, nCols].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[nRow, 1, nRow, nCols].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[nRow, 1, nRow, nCols].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[nRow, 1, nRow, nCols].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
     }
 }
